When a package lookup fails, the message often misstates the cause. A damaged .rpm file that exists is reported as "No such file or directory", and one named FOO.RPM is not treated as a package file at all. A lookup in one catalog never names that catalog, and calls an already installed package missing. A failed latest-version lookup does not say which package it concerned. An unsubscribed package is reported without saying where it is available, and an invalid resolvable type without the valid choices. Each message should state the real cause, so users know what to fix.

The common thread is that the lookup methods know more about a failure than they tell the user. Each one reduces several distinct situations to a single sentence, and in a few cases that sentence is untrue. I want every failure to still stop where it stops now, by the same exception type or the same call to Error, and only the explanation to improve. The one deliberate exception is the letter case of the .rpm ending.

The clearest fault is in FindLocalPackage. It asks the package manager about the file and, if the answer is null and the name ends in ".rpm", throws "No such file or directory". Null only means the file was not recognised as a package. A truncated download sitting in the current directory gets the same text as a typo, and the user goes looking for a path problem that does not exist.

The cure is to look at the file system once the query has come back null. There are three situations: the path is a directory, it is a file that could not be read as a package, or it is absent. Only the last deserves the present wording, and I keep that text exactly. Checking before the query would be worse, because it would put a local test in front of files the package manager can handle by itself. Checking afterwards means a recognised file behaves as it does today.

The ending test is also case-sensitive. With FOO.RPM present but damaged, the method returns an empty array, and FindPackage carries on to search for a package by that name, so the damaged file is never mentioned. Lowering the name before the comparison makes it throw like its lower-case twin. The cost is that an unrecognised argument with an upper-case ending now stops at the local step; I accept that, because such an argument is almost certainly meant as a file. The comments on both methods describe the old rule, so they have to change too.

As a concrete case, take "foo.rpm" where the file exists and holds garbage. Today the exception reads "No such file or directory 'foo.rpm'." Afterwards it reads "'foo.rpm' exists but could not be read as a package." If the file really is absent, both versions give the first sentence. An unrecognised "foo" without the ending still returns an empty array, even when a directory called foo happens to be there, so an ordinary package name is not mistaken for a path.

FindPackageInCatalog has a subtler problem. Its query keeps only packages whose IsInstalled is false, yet an empty result is reported as "Unable to find package 'foo'". If the catalog does carry foo and it is already installed, that is misleading. The message also leaves out the catalog, although the method has just looked it up, and it skips GetString, unlike the local-file message.

I resolve the ambiguity by asking again without the IsInstalled clause, and only after the first query comes back empty. A match then can only be something the first query excluded as installed, so "Package 'foo' from catalog 'extras' is already installed" is justified. No match gives "Unable to find package 'foo' in catalog 'extras'". Returning the installed entries instead would be a change of results, so the method still throws in both cases. I use the Name of the catalog that was found rather than the text typed, since that tells the user which catalog was actually searched.

FindLatestPackage says the package is not in any subscribed catalog, which is true but leaves the user with no next step. When the restriction to subscribed catalogs is what hides the package, the useful fact is which other catalogs have it. A second query without the subscription clause answers that. For a package foo that sits only in unsubscribed catalogs extras and updates, the error becomes "Unable to find package 'foo' in any subscribed catalog. It is available in these unsubscribed catalogs: extras, updates". If nothing turns up, the sentence stays as it is now. The branch that allows unsubscribed catalogs has nothing to add and keeps its text.

That query can return several versions from the same catalog, so the names have to be collected once each, and I sort them so the message does not depend on the order of the result. Entries with a null or empty CatalogName are passed over, because they would only leave a stray comma in the list. I use CatalogName rather than a display name, as it is more likely to be something the user can type back; how the subscribe command matches its arguments still has to be checked.

Both follow-up queries exist only to explain a failure that has already happened, so they must not replace it with another. If either throws a ZenException, I catch it and fall back to the plain not-found message. I catch nothing broader, since ZenException is the type GetLatestVersion already handles around its own call to the package manager. The additional round trip is paid only on the way to an error, so successful lookups cost the same.

In GetLatestVersion, a caught ZenException has its bare message handed to Error. When a command takes several packages, nothing guarantees that this text says which one failed. I put the package in front: for foo and an exception message of "timed out", the output goes from "timed out" to "Unable to look up the latest version of package 'foo': timed out". The quiet condition stays around it, so a quiet lookup remains silent. Warning on failure even when quiet is tempting, but I do not know that the package manager reserves exceptions for real faults, and that would be noise in ordinary use.

There is a related trap in that call. Error takes a format string followed by arguments, and an exception message is arbitrary text that may contain braces. Passed as the first argument, it is probably subject to formatting. I build the full sentence first and pass it as the argument to a plain "{0}". The unsubscribed-catalog message goes the same way, because it contains a package name from the command line and catalog names from elsewhere.

FindResolvables and FindLatestResolvables each end their switch with the same untranslated "Invalid resolvable type" message, which does not say what would have been accepted. Both accept package, patch, pattern and product, so I move the rejection into one small shared method that names all four. For "patches" the text becomes "Invalid resolvable type 'patches'; use package, patch, pattern or product". Sharing it keeps the two messages from drifting apart, and the switches otherwise stay as they are.

Tests should pin the distinctions rather than only the wording. For local files: an absent foo.rpm, a garbage foo.rpm, a directory named foo.rpm, the same with an upper-case ending, and a bare name that must still give an empty array. For the catalog lookup: installed, absent, and a second query that throws, each ending in a ZenException. For the subscription hint: two versions in one catalog must list it once, and a failing second query must leave the short sentence. An exception message containing "{5}" should pass through GetLatestVersion intact. Callers such as the transaction command, which uses FindPackage with a third argument of false, need no change because no signature moves.

@@ -78,19 +78,36 @@
         }
         
         /// <summary>
+        /// Explains why the package manager did not recognise a file. The message shows filename
+        /// as it was typed; path is its full form and is only used for the checks.
+        /// </summary>
+        private static string DescribeUnusableFile(string filename, string path)
+        {
+            string reason;
+            if (Directory.Exists(path))
+                reason = Command.GetString("'{0}' is a directory, not a package file.");
+            else if (File.Exists(path))
+                reason = Command.GetString("'{0}' exists but could not be read as a package.");
+            else
+                reason = Command.GetString("No such file or directory '{0}'.");
+
+            return String.Format(reason, filename);
+        }
+
+        /// <summary>
         /// A file the package manager does not recognise yields an empty array, except names ending
-        /// in ".rpm", which throw so a mistyped path is reported.
+        /// in ".rpm" in any letter case, which throw so a mistyped path or a bad file is reported.
         /// </summary>
         public PackageInfo[] FindLocalPackage(string filename)
         {
             // The path is resolved against the current directory first, so a relative argument
             // like "foo.rpm" is queried by its full path.
-            PackageInfo pkg = PackageManager.QueryFile(Path.GetFullPath(filename));
+            string path = Path.GetFullPath(filename);
+            PackageInfo pkg = PackageManager.QueryFile(path);
             if (pkg == null) {
-                // EndsWith is case-sensitive here, so an unrecognised "FOO.RPM" returns an empty
-                // array instead of throwing.
-                if (filename.EndsWith(".rpm"))
-                    throw new ZenException(String.Format(Command.GetString("No such file or directory '{0}'."), filename), new object [0]);
+                // Lowered first, so an unrecognised "FOO.RPM" throws just like "foo.rpm".
+                if (filename.ToLower().EndsWith(".rpm"))
+                    throw new ZenException(DescribeUnusableFile(filename, path), new object [0]);
                 else
                     return new PackageInfo[0];
             }
@@ -112,10 +129,32 @@
                                         "Name", "is", package, "and",
             						                    "IsInstalled", "is", false, "and",
             						                    "CatalogId", "is", catalogInfo.Id);
-            // An empty match throws rather than returning an empty array.
-            if (infos.Length < 1)
-                throw new ZenException(String.Format("Unable to find package '{0}'", package), new object [0]);
+            // An empty match throws rather than returning an empty array. The query leaves installed
+            // packages out, so the message has to tell "already installed" from "not there".
+            if (infos.Length < 1) {
+                string message;
+                if (CatalogHasPackage(catalogInfo, package))
+                    message = Command.GetString("Package '{0}' from catalog '{1}' is already installed");
+                else
+                    message = Command.GetString("Unable to find package '{0}' in catalog '{1}'");
+                throw new ZenException(String.Format(message, package, catalogInfo.Name), new object [0]);
+            }
             return infos;
+        }
+
+        /// <summary>
+        /// Returns true if the catalog has the package, installed or not. Only used to word an
+        /// error, so a failing query counts as false instead of hiding that error.
+        /// </summary>
+        private bool CatalogHasPackage(CatalogInfo catalogInfo, string package)
+        {
+            try {
+                PackageInfo[] infos = PackageManager.Query ("Name", "is", package, "and",
+                                                            "CatalogId", "is", catalogInfo.Id);
+                return infos.Length > 0;
+            } catch (ZenException) {
+                return false;
+            }
         }
         
         public PackageInfo[] FindPackageOnSystem (string package)
@@ -155,7 +194,7 @@
                 if (allowUnsubbed)
                     Command.Error(Command.GetString("Unable to find package '{0}'"), package);
                 else
-                    Command.Error(Command.GetString("Unable to find package '{0}' in any subscribed catalog"), package);
+                    Command.Error("{0}", DescribeUnsubscribedPackage (package));
             }
 		
             // Find the latest version of each package
@@ -178,6 +217,41 @@
             return (PackageInfo[]) pkgs.ToArray (typeof (PackageInfo));
         }
 
+        /// <summary>
+        /// Builds the error for a package that no subscribed catalog has. When unsubscribed
+        /// catalogs have it, their names are added to the message.
+        /// </summary>
+        private string DescribeUnsubscribedPackage (string package)
+        {
+            string message = String.Format (Command.GetString ("Unable to find package '{0}' in any subscribed catalog"),
+                                            package);
+
+            PackageInfo[] infos;
+            try {
+                infos = PackageManager.Query ("Name", "is", package, "and",
+                                              "IsInstalled", "is", false);
+            } catch (ZenException) {
+                // The catalog names are only a hint; failing to get them must not hide the error.
+                return message;
+            }
+
+            // Several versions can come from one catalog, so each name is kept once.
+            ArrayList names = new ArrayList ();
+            foreach (PackageInfo info in infos) {
+                if (info.CatalogName == null || info.CatalogName == "")
+                    continue;
+                if (! names.Contains (info.CatalogName))
+                    names.Add (info.CatalogName);
+            }
+            if (names.Count == 0)
+                return message;
+
+            names.Sort ();
+            return String.Format (Command.GetString ("{0}. It is available in these unsubscribed catalogs: {1}"),
+                                  message,
+                                  String.Join (", ", (string[]) names.ToArray (typeof (string))));
+        }
+
         public PackageInfo GetLatestVersion (string package,
                                              bool allowUnsubbed,
                                              bool quiet)
@@ -194,7 +268,10 @@
             // reached only when there was no exception.
             if (info == null && ! quiet) {
                 if (error != null)
-                    Command.Error (error);
+                    // Formatted beforehand, since the exception text may itself contain braces.
+                    Command.Error ("{0}", String.Format (
+                                       Command.GetString ("Unable to look up the latest version of package '{0}': {1}"),
+                                       package, error));
                 if (allowUnsubbed)
                     Command.Warning (Command.GetString ("There is no newer version of package '{0}'"), package);
                 else
@@ -231,8 +308,8 @@
         	
         	// Try to find it locally
         	if (allowUnassociated) {
-        		// An unrecognised argument ending in ".rpm" throws here, before installed packages
-        		// or catalogs are searched.
+        		// An unrecognised argument ending in ".rpm", in any letter case, throws here, before
+        		// installed packages or catalogs are searched.
         		pkgs = FindLocalPackage (package);
         		if (pkgs.Length > 0)
         			return pkgs;
@@ -303,11 +380,21 @@
                 returnValue = PackageManager.QueryProducts(query);
                 break;
               default:
-                Command.Error("Invalid resolvable type '{0}'", type);
+                RejectResolvableType(type);
                 break;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reports a type that FindResolvables and FindLatestResolvables do not handle. The types
+        /// named in the message must match the cases in both methods.
+        /// </summary>
+        private static void RejectResolvableType(string type)
+        {
+            Command.Error(Command.GetString("Invalid resolvable type '{0}'; use package, patch, pattern or product"),
+                          type);
         }
 
         public ResolvableInfo[] FindLatestResolvables(string type,
@@ -330,7 +417,7 @@
                 returnValue = PackageManager.QueryLatestProducts(query);
                 break;
               default:
-                Command.Error("Invalid resolvable type '{0}'", type);
+                RejectResolvableType(type);
                 break;
             }
 
